A PipeServer should be reachable from the moment Start returns until Stop is called. Today Start returns before the pipe exists, and if the pipe cannot be created, the exception hits a background thread instead of the caller. One failed wait for a client silently ends accepting for good, and no new client can connect while a ClientConnectedEvent handler runs.

Start should report creation errors to its caller. A failed accept should not stop the server, and clients should be able to connect during a handler. Restarting after Stop must leave one accept loop, and calling Start on a started server should do nothing.

Start currently sets running to true, launches a thread on Listen and returns. The NamedPipeServerStream is only constructed inside Listen, so when Start returns there is no guarantee that the pipe exists. A client that waits during connect usually bridges that gap, but a caller has no way to know that the server is really up.

The same arrangement sends creation errors to the wrong place. The constructor call in Listen stands outside the try block, so anything it throws is unhandled on a background thread, and that terminates the process. Take a server built with the name "anonymous", which NamedPipeServerStream reserves and rejects with an ArgumentOutOfRangeException. Under the present lines Start returns normally and the process then dies. If the first instance is created inside Start, the caller gets that exception from Start and can handle it.

The accept loop has a second weakness. The catch around WaitForConnection disposes the stream and returns for every exception, on the assumption that only Stop can cause one. On Windows, a client that opens the pipe and closes it again before the server reaches WaitForConnection also makes that call fail, with an IOException. The window is narrow today, but the result is bad: running is still true, no thread accepts any more, and nothing tells the owner of the server.

The third gap is the time between two clients. A new instance is only created at the top of the next pass, after ClientConnectedEvent has been raised on the accept thread. If a handler takes five seconds, no instance is free for those five seconds, and a second client with a connect timeout of one second fails. I want the next instance to exist before the accepted client is opened, so that the second client can connect at once. Its messages still wait until the handler returns, because clients are still opened one after another.

I could raise ClientConnectedEvent on another thread instead, which would free the accept loop completely. That would let handlers for different clients overlap, and existing handlers may rely on being called one at a time. Creating the next instance early closes the connection gap without changing that. It also makes the early-leaving client more likely, since a client can now come and go while a handler runs, so surviving a failed accept has to be part of the same change.

With more than one reason for a failed wait, the loop needs a reliable way to recognise a stop. The running flag is not enough, because Start can set it back to true. Suppose a ClientConnectedEvent handler calls Stop and then Start. Today the old loop finds running true on its next pass and carries on beside the new thread, so two loops accept, and listener only remembers one of their instances. A later Stop then disposes one instance and leaves the other waiting.

I therefore drop running and let listener carry the state. It is null while the server is stopped, and a loop is current only while listener is the very instance that loop holds. Stop disposes the instance and sets the field to null, and a following Start stores a different one. In the handler example the old loop compares its own instance with the new listener, finds them different and returns, so one loop remains.

ReplaceListener does this comparison and creates the fresh instance under the clients lock. On the successful path I call it inside the lock that also adds and opens the client. The nesting is harmless because C# locks are reentrant, and it matters that all of this happens in one locked step. If Stop could run between the replacement and clients.Add, it would dispose the new instance but miss the accepted client. As it stands, Stop either comes first and the stream is closed, or comes afterwards and finds the client in the list.

On the failed path, a null from ReplaceListener means that the loop has been stopped or superseded, and the thread ends as before. Otherwise the loop takes the fresh instance, and the broken one is disposed after its replacement exists, so the pipe name does not vanish in between. Calling Disconnect on the broken instance and waiting again is no substitute, because NamedPipeServerStream refuses Disconnect before it has registered a connection. A pause of 100 milliseconds follows each failure, so that a lasting fault does not keep a processor busy. Clients can already connect to the new instance during that pause.

Two smaller cases follow from the new state. A second Start without a Stop finds listener set and returns, where today it would launch another loop. If the constructor throws in Start, the assignment never happens, so listener stays null and a later Start can try again. Failure to create a later instance inside the loop still goes unhandled, exactly as it does now; I leave that alone, because there is no caller on that thread to receive it.

For existing users the normal sequence is unchanged: construct, attach handlers, Start, and later Stop. The tests for RemoteStudioClient use the server this way and wait on ClientConnectedEvent to learn that a client was accepted. That event is still raised after Open on the accept thread, with the same arguments. A client that has connected to the next instance but has not been accepted yet when Stop runs simply loses its connection, since Stop disposes that instance.

Tests should pin down each promise separately. Start with the name "anonymous" should throw on the calling thread. A second client should connect with a short timeout while the first client's ClientConnectedEvent handler is blocked, and if it closes again before the handler is released, a third client should still be accepted. Calling Stop and Start from within a handler, followed by a final Stop, should leave nothing that a client can connect to. That last case fails today whenever the old loop's instance is the one that survives.

@@ -1,10 +1,11 @@
 /*
- * Accepts connections on a background thread. Each pass creates a new server instance of the named
- * pipe, waits for a client, wraps the stream in a PipeClient through Open and adds that client to
- * clients. Each client's messages are raised again as this server's MessageReceivedEvent, and its
- * disconnect removes it from the list before ClientDisconnectedEvent fires. The clients lock also
- * guards running and listener, so Stop and the accept loop cannot cross; Stop disposes the waiting
- * listener, which ends the loop.
+ * Accepts connections on a background thread. Start creates the first server instance of the named
+ * pipe. Each pass waits for a client, creates the instance for the next one, wraps the connected
+ * stream in a PipeClient through Open and adds that client to clients. Each client's messages are
+ * raised again as this server's MessageReceivedEvent, and its disconnect removes it from the list
+ * before ClientDisconnectedEvent fires. The clients lock also guards listener, so Start, Stop and
+ * the accept loop cannot cross; Stop disposes and clears listener, which ends the loop, while any
+ * other failed wait only costs that one instance.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,12 @@
     public class PipeServer : ICommunicationServer
     {
         readonly List<PipeClient> clients = new List<PipeClient>();
+        // The instance that takes the next client, null while the server is stopped. An accept loop
+        // is current only as long as this is the instance it holds itself.
         NamedPipeServerStream listener;
-        bool running;
+
+        // Milliseconds to pause after a failed wait, so that a lasting fault does not spin the loop.
+        const int AcceptRetryDelay = 100;
 
         public event EventHandler<MessageReceivedEventArgs> MessageReceivedEvent;
         public event EventHandler<ClientConnectedEventArgs> ClientConnectedEvent;
@@ -33,8 +38,16 @@
 
         public void Start()
         {
-            running = true;
-            var thread = new Thread(Listen);
+            NamedPipeServerStream first;
+            lock (clients)
+            {
+                if (listener != null)
+                    return;
+                // Created on the caller's thread, so the pipe exists once Start returns and a
+                // failure to create it reaches the caller.
+                first = listener = CreateListener();
+            }
+            var thread = new Thread(() => Listen(first));
             thread.IsBackground = true;
             thread.Start();
         }
@@ -43,37 +56,52 @@
         {
             lock (clients)
             {
-                running = false;
                 listener?.Dispose();
+                listener = null;
                 foreach (var client in clients)
                     client.Stop();
             }
         }
 
-        void Listen()
+        NamedPipeServerStream CreateListener()
+        {
+            // MaxAllowedServerInstances lets a fresh instance be created while earlier
+            // connections stay open on their own instances.
+            return new NamedPipeServerStream(ServerId, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
+        }
+
+        // Puts a fresh instance in the place of current. Returns null if current is no longer the
+        // listener, because Stop ran since; the calling loop must then end.
+        NamedPipeServerStream ReplaceListener(NamedPipeServerStream current)
+        {
+            lock (clients)
+            {
+                if (listener != current)
+                    return null;
+                return listener = CreateListener();
+            }
+        }
+
+        void Listen(NamedPipeServerStream stream)
         {
             while (true)
             {
-                NamedPipeServerStream stream;
-                lock (clients)
-                {
-                    if (!running)
-                        return;
-                    // MaxAllowedServerInstances lets a fresh instance be created while earlier
-                    // connections stay open on their own instances.
-                    stream = listener = new NamedPipeServerStream(ServerId, PipeDirection.InOut, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous);
-                }
-
                 try
                 {
                     stream.WaitForConnection();
                 }
                 catch (Exception)
                 {
+                    // WaitForConnection fails once Stop disposes the listener, and the thread then
+                    // ends. It also fails for a client that left before the wait began, and then
+                    // only this instance is given up.
+                    var replacement = ReplaceListener(stream);
                     stream.Dispose();
-                    // WaitForConnection fails once Stop disposes the listener, and the thread then
-                    // ends.
-                    return;
+                    if (replacement == null)
+                        return;
+                    stream = replacement;
+                    Thread.Sleep(AcceptRetryDelay);
+                    continue;
                 }
 
                 var client = new PipeClient(ServerId);
@@ -87,11 +115,15 @@
                         clients.Remove(client);
                     ClientDisconnectedEvent?.Invoke(this, e);
                 };
+                NamedPipeServerStream next;
                 lock (clients)
                 {
+                    // The next instance exists before this client is served, so others can connect
+                    // while the handlers below run.
+                    next = ReplaceListener(stream);
                     // A connection accepted just as Stop ran is closed here rather than added
                     // after the clients were already stopped.
-                    if (!running)
+                    if (next == null)
                     {
                         stream.Dispose();
                         return;
@@ -108,6 +140,9 @@
                 {
                     ClientConnectedEvent(this, new ClientConnectedEventArgs(client));
                 }
+
+                // If a handler called Stop, next is already disposed and the wait on it fails.
+                stream = next;
             }
         }
     }
